The test helpers can only say Yes to the program's own yes/no prompts. Whatever a test does, a prompt that appears while it waits is confirmed, so the path where the user declines cannot be driven at all. Let a test ask for No on a given wait, with Yes staying the answer for every wait that does not ask. Also, when a wait times out while a prompt is open that lacks the wanted button, the exception's message should say so, as the present text leaves the reader guessing.

WaitFor pumps messages until its condition holds, and on every turn of the loop, plus on every tick of its timer, it calls AnswerOpenDialogs. That method looks through the buttons of a visible ctlMessageYesNo and clicks the one whose text, with the ampersand removed, equals "Yes". The word is fixed in the comparison and WaitFor takes only a condition and a number of seconds, so a test has no say in the matter. A test for declining has nothing to hold on to: the prompt is confirmed as soon as the helper sees it.

The choice belongs on WaitFor, because that is where the answering starts and stops. I add a third optional parameter, answerYes, which defaults to true. Calls that pass a condition alone, or a condition and a number of seconds, compile as they do today and still get Yes. A test that wants to decline writes answerYes: false, which reads clearly at the call and leaves the seconds at 120 unless it sets them too.

A static setting on the class would also work, but it would outlive the wait that set it, and a test that failed before resetting it would make the next one decline its prompts. A DialogResult parameter looks natural as well, yet it admits values such as Cancel that a yes/no prompt has no use for. A bool has exactly the two answers the prompt has. One answer serves all prompts of a single wait; a test that needs Yes and then No can use two waits.

Both callers of AnswerOpenDialogs must carry the same answer. The timer exists beside the loop, probably so that prompts and message boxes are still handled while something else is pumping messages, and whichever of the two sees the prompt first settles it. If only the loop passed No, a tick could still confirm the prompt and the test would fail now and then. So WaitFor works out the button text once, and the tick handler and the loop both use it.

Take a prompt with buttons "&Yes" and "&No". Under the present lines the first becomes "Yes", matches, and is clicked; "&No" becomes "No" and never matches. Under the new lines a plain WaitFor(condition) looks for "Yes" and clicks the same button as before, while WaitFor(condition, answerYes: false) passes over "&Yes" and clicks "&No". The comparison stays exact and still ignores the ampersand; only the word it compares with varies.

Looking a button up by its text has a weak side that matters more once there are two words. If no button matches, the inner loop simply ends and the wait runs to its limit with "The window did not reach the expected state." I expect the prompt's other button to read "No", but that still has to be checked against the control. With a prompt whose button reads "Decline", a wait for No now ends with that same sentence followed by " An open prompt has no \"No\" button." The same applies to a missing "Yes". When no such prompt is open, the message is what it is today.

I put that in the timeout message and do not throw from AnswerOpenDialogs, since it also runs inside a timer tick, where an exception would go through the window library's own handling and might not reach the test. The prompt may also be caught before its buttons are in place, so giving up at first sight would be too early. The search for the button moves into a small method, used both for clicking and for the message, so that the two cannot disagree about what counts as a match.

The comments on the class and on WaitFor both promise Yes and need to mention No. A test should pin down that a default wait still confirms, that a wait with answerYes: false leaves the declined action undone, and that a prompt lacking the wanted button yields the longer timeout text, with a short number of seconds to keep it quick.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Drives the program's windows as a user would: each piece of work runs on its own STA thread
     /// with a message loop; modal message boxes are answered and the program's own yes/no prompts
-    /// are answered Yes.
+    /// are answered Yes, or No where a test asks for it.
     /// </summary>
     internal static class Ui
     {
@@ -129,27 +129,58 @@
 
         /// <summary>
         /// Pumps messages until the condition holds, closing message boxes (OK) and answering the
-        /// program's yes/no prompts with Yes on the way.
-        /// </summary>
-        public static void WaitFor(Func<bool> condition, int seconds = 120)
-        {
+        /// program's yes/no prompts on the way: with Yes, or with No when answerYes is false.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 120, bool answerYes = true)
+        {
+            string buttonText = answerYes ? "Yes" : "No";
             DateTime until = DateTime.Now.AddSeconds(seconds);
             using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 })
             {
-                answer.Tick += (s, e) => AnswerOpenDialogs();
+                answer.Tick += (s, e) => AnswerOpenDialogs(buttonText);
                 answer.Start();
                 while (!condition())
                 {
                     if (DateTime.Now > until)
-                        throw new TimeoutException("The window did not reach the expected state.");
-                    AnswerOpenDialogs();
+                        throw new TimeoutException("The window did not reach the expected state." + UnansweredPrompt(buttonText));
+                    AnswerOpenDialogs(buttonText);
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
             }
         }
 
-        private static void AnswerOpenDialogs()
+        /// <summary>
+        /// What a timeout adds to its message when an open prompt lacks the button to answer it
+        /// with; empty when there is no such prompt.
+        /// </summary>
+        private static string UnansweredPrompt(string buttonText)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                foreach (Control control in form.Controls)
+                {
+                    if (control is RenneLia.CoreControls.MsgBox.ctlMessageYesNo prompt && prompt.Visible && PromptButton(prompt, buttonText) == null)
+                        return " An open prompt has no \"" + buttonText + "\" button.";
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The prompt's button with the given text, its access key aside; null when it has none.
+        /// </summary>
+        private static Button PromptButton(Control prompt, string buttonText)
+        {
+            foreach (Control control in prompt.Controls)
+            {
+                if (control is Button button && button.Text.Replace("&", string.Empty) == buttonText)
+                    return button;
+            }
+            return null;
+        }
+
+        private static void AnswerOpenDialogs(string buttonText)
         {
             foreach (Form form in Application.OpenForms)
             {
@@ -163,13 +194,11 @@
                 {
                     if (control is RenneLia.CoreControls.MsgBox.ctlMessageYesNo prompt && prompt.Visible)
                     {
-                        foreach (Control button in prompt.Controls)
+                        Button button = PromptButton(prompt, buttonText);
+                        if (button != null)
                         {
-                            if (button is Button yes && yes.Text.Replace("&", string.Empty) == "Yes")
-                            {
-                                yes.PerformClick();
-                                return;
-                            }
+                            button.PerformClick();
+                            return;
                         }
                     }
                 }
